A step's execution timeout only asks the running action to stop. If the action ignores or is slow to honour that request, the step keeps waiting for as long as the action takes, so a ten minute limit can turn into hours. Let whoever sets up a timed execution optionally say how long to wait for the action to stop once the timeout is reached. When that time runs out, the step should end as cancelled and the task log should say the action may still be running. Without the option, and when the caller cancels, behaviour stays as it is.

The timeout here is cooperative. When one is set, Start links a cancellation source to the caller's token, schedules it to cancel after the limit, and gives the executor the linked token. Then it simply awaits `ActionExecutorExecution.Start`. Nothing bounds that await. The timer firing changes the state of a token, and the method returns only when the executor itself decides to finish.

That makes the limit only as strong as the executor's attention to its token. An action stuck in a call that takes no token, or in a long cleanup, holds the step open past the configured limit. The closing warning is also written only after the await ends, so during the overrun this class tells the user nothing, and when the text finally appears it says the action has been cancelled, even if it ran to its natural end.

Take a timeout of 10 minutes and an executor that ignores the token and finishes after two hours. With the present lines, Start returns after two hours with the executor's result, and the log then says the execution timeout of 10 minutes was reached. With a grace period of 30 seconds, Start ends at about ten and a half minutes with an `OperationCanceledException`, and the log carries the existing warning followed by a second one saying the action did not stop within 00:00:30 and may still be running.

Now take the same settings and an executor that notices the token and stops five seconds after the timeout. The run is complete before the grace period ends, so control falls through to `return await executorRun`, which yields the same result or exception as today. Only the existing warning is written. The grace period costs a well-behaved action nothing, which is what I want from it.

I make this an option on `Create`, as a trailing parameter that defaults to null. The factory that builds this execution passes a timeout and an executor, and that call must keep compiling and keep its behaviour. Giving up on a run has a real cost, because the work may carry on after the step has ended, so it should be a deliberate choice and not something every timed step gets at once. With null, the new condition is false before any extra waiting happens, and the executor's task is awaited directly.

The obvious alternative is `WaitAsync` with a time limit on the executor's task. It reports expiry by throwing `TimeoutException`, and an executor can throw that type for its own reasons, so I would have to untangle the two. `Task.WhenAny` does not rethrow, so I can ask afterwards whether the run is complete. A single delay of timeout plus grace would also be shorter, but it would run on a separate clock from the linked source. Waiting for the linked token first and only then starting the grace period keeps the order certain: the executor has always been asked to stop before I count against it.

For the way out I considered building an `ExecutionOutcome`, but that would claim a result nobody produced. An `OperationCanceledException` carrying the linked token is what an executor that honours the token would probably raise itself, so code above this class most likely handles it already. That handling still has to be checked before anybody turns the option on.

Cancellation by the caller needs care, because it fires the linked token too. The class already treats that case as the caller's own and logs no timeout warning, so I follow the same rule: if the caller's token is cancelled when the grace period has elapsed, Start goes on waiting for the executor as it does now. This also covers a caller who cancels during the grace period. It means the option bounds timeouts only, and the documentation on `Create` says so.

A run that is left behind needs two things. Its later failure should not surface as an unobserved task exception, so a small continuation reads the exception if it faults. Its token must also still say cancelled after Start has exited and the linked source has been disposed. A cancelled source keeps reporting cancellation after disposal, so polling the token works; only asking for its wait handle at that late point would fail, and that failure stays within the abandoned run.

There is one limit I accept. If the executor blocks its thread before returning a task at all, Start never reaches the wait, and no grace period can help. Pushing the call onto the thread pool would cover it, but it would change where every such executor begins its work, which is too much to attach to this option. I state in the documentation that the bound applies once the executor is running asynchronously.

Bad values should fail when the execution is created, not ten minutes into a deployment. A negative grace period makes no sense, and minus one millisecond would mean an infinite delay to `Task.Delay`, so anything below zero is refused. I also refuse anything above `int.MaxValue` milliseconds, roughly 24.8 days, which is safely within what a delay accepts. Zero is allowed and means giving up as soon as the timeout fires. A grace period without a timeout has no effect, since there is no linked source. When both are set, a second verbose line at the start tells the user about the grace period, next to the line that already announces the timeout.

Tests should pin an executor whose task never completes, with a short timeout and grace period: Start throws `OperationCanceledException` and both warnings appear in order. The same executor without a grace period must leave Start pending. An executor that stops within the grace period should return its own outcome with only the first warning. A caller cancelling first should leave Start waiting, with no warning, until the executor ends. Last, `Create` should reject a negative value and accept zero.

@@ -3,7 +3,8 @@
  * timeout is set, Start links a cancellation source to the caller's operation token and schedules
  * that source to cancel after the timeout. The executor then receives the linked token instead of
  * the caller's. After the run, a warning is logged only if the linked token fired while the
- * caller's token did not, meaning the timer caused the cancellation. Handle is never supported.
+ * caller's token did not, meaning the timer caused the cancellation. An optional grace period
+ * bounds how long Start waits for the executor to stop after a timeout. Handle is never supported.
  */
 using CalvaDor.ExecutionsV2.MessageContracts.ServiceBus.TinyType;
 using CalvaDor.ExecutionsV2.Model.Cancellation;
@@ -16,10 +17,17 @@
 /// <summary>
 /// Runs an underlying ActionExecutorExecution without depending on ChildExecutionEvent/EventAggregator.
 /// Wrap-only policy: no retries, no reconciliation.
-/// Also applies an optional execution timeout by canceling the action executor run.
+/// Also applies an optional execution timeout by canceling the action executor run, and can stop
+/// waiting for a run that does not react to that cancellation.
 /// </summary>
 public class ServiceBasedActionTimeoutExecution : BaseActionTimeoutExecution
 {
+    // Comfortably within the longest delay that Task.Delay accepts.
+    private static readonly TimeSpan MaximumGracePeriod = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    // Null means Start waits for the executor however long it takes to stop.
+    private readonly TimeSpan? cancellationGracePeriod;
+
     /// <summary>
     /// Passes no executor to the base. Only id and timeout are set here.
     /// </summary>
@@ -36,19 +44,52 @@
     private ServiceBasedActionTimeoutExecution(
         ActionTimeoutExecutionId id,
         TimeSpan? executionTimeout,
-        ActionExecutorExecution actionExecutorExecution)
+        ActionExecutorExecution actionExecutorExecution,
+        TimeSpan? cancellationGracePeriod)
         : base(id, executionTimeout, actionExecutorExecution)
     {
+        this.cancellationGracePeriod = cancellationGracePeriod;
     }
 
     /// <summary>
     /// Each call generates a new id. A null timeout means the executor runs with the caller's
     /// cancellation unchanged.
+    /// The grace period is how long Start waits, once the timeout has fired, for an executor that is
+    /// running asynchronously to stop. After that Start throws OperationCanceledException and leaves
+    /// the run behind. It has no effect without a timeout or when the caller cancels.
     /// </summary>
     public static ServiceBasedActionTimeoutExecution Create(
         TimeSpan? executionTimeout,
-        ActionExecutorExecution actionExecutorExecution) =>
-        new ServiceBasedActionTimeoutExecution(new ActionTimeoutExecutionId(), executionTimeout, actionExecutorExecution);
+        ActionExecutorExecution actionExecutorExecution,
+        TimeSpan? cancellationGracePeriod = null)
+    {
+        if (cancellationGracePeriod < TimeSpan.Zero || cancellationGracePeriod > MaximumGracePeriod)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cancellationGracePeriod), cancellationGracePeriod,
+                $"The grace period must be between {TimeSpan.Zero} and {MaximumGracePeriod}");
+        }
+
+        return new ServiceBasedActionTimeoutExecution(new ActionTimeoutExecutionId(), executionTimeout,
+            actionExecutorExecution, cancellationGracePeriod);
+    }
+
+    /// <summary>
+    /// Waits until the run ends or the grace period after cancellation is over. Returns whether the
+    /// run has ended. Never throws the run's own exception.
+    /// </summary>
+    private static async Task<bool> StopsWithinGracePeriod(Task<ExecutionOutcome> executorRun,
+        CancellationToken cancellationToken, TimeSpan gracePeriod)
+    {
+        // The infinite delay ends only when the token fires, so the grace period starts there.
+        await Task.WhenAny(executorRun, Task.Delay(Timeout.InfiniteTimeSpan, cancellationToken));
+
+        if (!executorRun.IsCompleted)
+        {
+            await Task.WhenAny(executorRun, Task.Delay(gracePeriod));
+        }
+
+        return executorRun.IsCompleted;
+    }
 
     public override async Task<ExecutionOutcome> Start(NewActionDispatcherExecutionProps newActionDispatcherExecutionProps,
         IExecutionCancellation executionCancellation)
@@ -59,6 +100,9 @@
 
         // Stays null when no timeout is configured, which turns the finally check into a no-op.
         CancellationTokenSource? linkedCancellationSource = null;
+
+        // Set when the executor outlives the grace period and Start stops waiting for it.
+        var executorLeftRunning = false;
         
         // By default we pass the execution cancellation directly to the executor,
         //  but if a timeout is configured we create a linked explicit cancellation we can access.
@@ -77,6 +121,12 @@
             // Log at the start to surface timeout configuration.
             newActionDispatcherExecutionProps.DispatcherExecutionProps.TaskLogForActionAndTarget.Verbose(
                 $"This step is configured to timeout in {ExecutionTimeout}");
+            if (cancellationGracePeriod.HasValue)
+            {
+                newActionDispatcherExecutionProps.DispatcherExecutionProps.TaskLogForActionAndTarget.Verbose(
+                    $"After a timeout, this step will wait up to {cancellationGracePeriod} for the action to stop");
+            }
+
             // The executor sees only the linked token. Cancellation from either the caller or the
             // timer reaches it through this token.
             executionCancellationToUse = new NonResilientExecutionCancellation(linkedCancellationSource.Token);
@@ -85,7 +135,31 @@
         try
         {
             // An exception or a normal result both pass through the finally block below.
-            return await ActionExecutorExecution.Start(newActionDispatcherExecutionProps, executionCancellationToUse);
+            var executorRun = ActionExecutorExecution.Start(newActionDispatcherExecutionProps, executionCancellationToUse);
+
+            // If the caller cancelled as well, the cancellation is the caller's and the executor is
+            // awaited to its end.
+            if (linkedCancellationSource is not null
+                && cancellationGracePeriod is { } gracePeriod
+                && !await StopsWithinGracePeriod(executorRun, linkedCancellationSource.Token, gracePeriod)
+                && !executionCancellation.OperationCancellationToken.IsCancellationRequested)
+            {
+                executorLeftRunning = true;
+
+                // Nobody awaits the run any more, so observe its exception should it fail later.
+                // Its token is already cancelled and stays so after the linked source is disposed.
+                _ = executorRun.ContinueWith(
+                    run => { _ = run.Exception; },
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.Default);
+
+                throw new OperationCanceledException(
+                    "The action did not stop within the grace period after its execution timeout",
+                    linkedCancellationSource.Token);
+            }
+
+            return await executorRun;
         }
         finally
         {
@@ -105,6 +179,12 @@
                 // Timeout-originated cancellation
                 taskLogForActionAndTarget.Warn(
                     $"Execution timeout of {ExecutionTimeout.Value.TotalMinutes} minute{(ExecutionTimeout.Value.TotalMinutes.CompareTo(1.0) == 0 ? "" : "s")} reached. Action {@actionCommand.Action.Name} has been cancelled.");
+
+                if (executorLeftRunning)
+                {
+                    taskLogForActionAndTarget.Warn(
+                        $"Action {actionCommand.Action.Name} did not stop within {cancellationGracePeriod} of being cancelled. It is no longer being waited for and may still be running.");
+                }
             }
         }
     }
